The converter that turns HTTP responses into broker results can keep the source HttpResponse on every result or on none. A caller who wants to see why a request failed must therefore also hold on to the whole response behind every successful result. Please offer a third choice, for both the versions and the document conversion: keep the source response only when the result has no response value. A null source under that choice should give the ordinary error result, not an exception. Code that passes the existing boolean, or nothing, must behave exactly as it does now.

The converter has one setting, a boolean fixed in the constructor, and both conversions consult it at the same point. Once the response value has been worked out, each conversion picks between two result classes. One takes only the response value, and the other takes the response value together with the source HttpResponse. The pick looks at the boolean alone and never at how the conversion went.

That is the gap. As the header comment says, a null source or a status outside the Successful class leaves the response null, and Result then reports an error. In that case the source is the most useful thing to have, because the plain result is built from nothing but the null value. When the conversion succeeds, the value is already there and the source adds little. With a boolean, wanting the source for failures means carrying it for successes too.

Take a source with status 503. With the flag false, the versions conversion builds GetAvailableBrokerVersionsResult from null, so the status does not travel with the result. With the flag true, it builds the variant that contains the related response, from null and the source. Now take a source with status 200 and the flag true: the result holds both the parsed versions and the source. Under the new choice, the 503 case still gives the containing variant with null and the source, while the 200 case gives the plain result with the versions only.

I considered a second boolean beside the first, but two booleans allow four combinations for three meanings, and someone would have to decide what "do not expose, but only on failure" is. An enum with never, always and only-without-value says exactly what is on offer and gives the class a single field to consult. I nest it in the converter because it describes nothing but this converter's behaviour.

The boolean constructor has to stay as it is for callers. The factory creates its converter with the named argument exposeOriginatingHttpResponse set to false, so both the parameter name and its default remain. It simply forwards to a new constructor that takes the enum, true becoming always and false becoming never. The two overloads do not compete: a bool does not convert to the enum, the named argument exists on only one of them, and a call with no arguments can only bind to the one with a default.

For the decision itself I want one private method that both conversions ask, since they need the same answer and would otherwise repeat a three-way test. It takes the source and the response value, the latter as object because one conversion produces a versions object and the other a string. Deciding on the value, and not testing the status a second time, keeps the choice tied to what the result will actually contain. If a document conversion ever ended with a null string despite a good status, the result would have no value, and keeping the source would still be right.

The null source needs care. Under the existing true setting, a null source reaches the containing variant, whose base constructor throws ArgumentNullException, as the comment there notes. I leave that alone, because existing callers get it today and the task asks for no difference there. Under the new choice there is nothing to keep, so the method also requires a non-null source, and the conversion falls back to the plain result with a null response, which is the ordinary error result. Throwing there would be perverse for a mode meant to help with failures.

Some comments have to follow. The header speaks of a flag that decides whether the source is kept, and the field comment says what happens when it is true; both should describe the three choices. The two remarks about a null source making the constructor throw remain correct only for the always setting, so they should say so. Otherwise a reader might think the new mode throws as well.

Tests should pin both conversions, since each has its own branch. For the new choice, a successful source should yield the plain result type, a source with an error status should yield the containing type, and a null source should yield the plain type without an exception. For the boolean constructor, true should still yield the containing type for successful and failed sources alike and still throw on null, and false should yield the plain type every time. The two result types differ, so checking the type is enough to tell the cases apart.

Any consumer that wants to use the new choice has to cope with receiving either result class from the same converter. Code that tests for the containing variant before reading the source probably copes already, but code that casts without looking would fail on a successful result. That still has to be checked wherever someone opts in. Nothing changes for anyone who does not, because never and always lead to the same two branches that false and true lead to now.

@@ -2,8 +2,8 @@
  * Converts HTTP responses into broker result objects. One conversion parses XML into a
  * ResponseGetAvailableBrokerVersions, and the other takes a string from the response. In both, a
  * null source or a status outside the Successful class leaves the response null, and Result then
- * reports that as an error. The flag passed to the constructor decides whether the result also
- * keeps the source HttpResponse.
+ * reports that as an error. The constructor argument decides whether the result also keeps the
+ * source HttpResponse: never, always, or only when the result has no response value.
  */
 using System;
 using System.Text;
@@ -21,14 +21,49 @@
   internal class HttpResponseToBrokerResultConverter : IConverter<HttpResponse, IResult<ResponseGetAvailableBrokerVersions>>, IConverter<HttpResponse, IResult<string>>
   {
     /// <summary>
-    /// Set only in the constructor. When true, Convert returns the variants that keep the source
+    /// Says which results keep the HttpResponse they were converted from.
+    /// </summary>
+    public enum HttpResponseExposure
+    {
+      /// <summary>No result keeps it.</summary>
+      Never,
+      /// <summary>Every result keeps it.</summary>
+      Always,
+      /// <summary>Only a result without a response value keeps it.</summary>
+      OnlyWithoutValue
+    }
+
+    /// <summary>
+    /// Set only in the constructor. Decides when Convert returns the variants that keep the source
     /// HttpResponse.
     /// </summary>
-    private bool _ExposeOriginatingHttpResponse;
+    private readonly HttpResponseExposure _HttpResponseExposure;
 
     public HttpResponseToBrokerResultConverter(bool exposeOriginatingHttpResponse = false)
+      : this(exposeOriginatingHttpResponse ? HttpResponseExposure.Always : HttpResponseExposure.Never)
     {
-        _ExposeOriginatingHttpResponse = exposeOriginatingHttpResponse;
+    }
+
+    public HttpResponseToBrokerResultConverter(HttpResponseExposure httpResponseExposure)
+    {
+        _HttpResponseExposure = httpResponseExposure;
+    }
+
+    /// <summary>
+    /// Tells whether the result for this source and response value has to keep the source.
+    /// </summary>
+    private bool KeepsHttpResponse(HttpResponse source, object response)
+    {
+      switch (_HttpResponseExposure)
+      {
+        case HttpResponseExposure.Always:
+          return true;
+        case HttpResponseExposure.OnlyWithoutValue:
+          // Without a source there is nothing to keep, so the plain error result is used.
+          return null == response && null != source;
+        default:
+          return false;
+      }
     }
 
     #region IConverter Implementation
@@ -52,14 +87,14 @@
 
 
       IResult <Bellelin.TVCDN.SDK.Model.Responses.ResponseGetAvailableBrokerVersions> result;
-      if ( !_ExposeOriginatingHttpResponse )
+      if ( !KeepsHttpResponse(source, response) )
       {
         result = new Bellelin.TVCDN.SDK.Services.Broker.GetAvailableBrokerVersionsResult(response);
         return result;
       }
 
-      // If source is null here, the base constructor throws ArgumentNullException instead of
-      // returning an error result.
+      // Source can be null here only under HttpResponseExposure.Always. The base constructor then
+      // throws ArgumentNullException instead of returning an error result.
       result = new Bellelin.TVCDN.SDK.Services.Broker.GetAvailableBrokerVersionsResultContainingRelatedHttpResponse(response, source);
       return result;
     }
@@ -82,13 +117,14 @@
 
 
       IResult<string> result;
-      if( !_ExposeOriginatingHttpResponse)
+      if( !KeepsHttpResponse(source, response))
       {
         result = new GetBrokerDocumentResult(response);
         return result;
       }
 
-      // As in the versions conversion, a null source makes this constructor throw.
+      // As in the versions conversion, source can be null here only under
+      // HttpResponseExposure.Always, and this constructor then throws.
       result = new GetBrokerDocumentResultContainingRelatedHttpResponse(response, source);
       return result;
     }
